When the colour converter is set up with component counts or colour settings that do not fit, it reports the problem and then carries on. If ReportError returns, setup can report a second error caused by the same bad settings, and it can still end with a conversion method chosen for data it has just rejected. Rows would then be split with the wrong pixel layout.

Setup should stop at the first problem it reports and leave converter unset, as a caller would expect after a rejection. Valid settings must keep their current conversion, and error codes and the order of checks must not change.

The constructor does two jobs in sequence. It validates the settings on the image, then it picks the conversion method that goes into converter. The validation finds the right problems, but its verdict has no effect on the second job. Every mismatch goes to ReportError, and when that call returns, control moves on to the next check as if the settings were sound.

The input check shows this most clearly. Each arm of the switch on InputColorSpace compares InputComponents with the number that space requires, reports InvalidInputComponents on a mismatch, and then breaks. The break only leaves the switch. The ColorTransform check runs next, then the switch on JpegColorSpace, and nothing in between remembers that the input has already been refused.

The output side has the same shape. The Grayscale, Rgb and BgRgb, YCbCr, BgYcc, Cmyk and Ycck arms each test ComponentCount with a braceless if whose only statement is the report. The code after it then examines the input space regardless. In the Cmyk arm that means a wrong ComponentCount is reported and NullConvert is still assigned, provided the input space is Cmyk.

The last arm, for any other colour space, is the plainest case. It reports ConversionNotSupported when the spaces differ or when ComponentCount differs from InputComponents, and the very next statement stores NullConvert whatever the outcome. Its own comment says the space and count must match, so the assignment contradicts the rule stated just above it.

How much this hurts depends on ReportError. If it always throws, none of the later statements run and the flaw stays latent. It probably can return under some error handling, and that still has to be checked, but I do not want the constructor's correctness to hang on the answer. Nothing in these lines says that the call never returns, and a constructor that rejects its input should not need that guarantee in order to stop.

Take an image with Cmyk as both input and JPEG space, an Identity transform, InputComponents of 3 and ComponentCount of 4. Today the input check reports InvalidInputComponents, the transform check passes, the output count passes, and converter receives NullConvert. The input has three values per pixel while four planes are expected, so the copying probably drifts out of step after the first pixel or runs off the row. With the new flow the same settings give the same single report, the constructor returns, and converter is never assigned.

A second example involves two reports. With Grayscale on both sides, InputComponents of 2 and ComponentCount of 3, the present code reports InvalidInputComponents and afterwards InvalidOutputComponents. After the change only InvalidInputComponents is reported. That is a visible difference for anyone collecting errors, and I think it is the right one: once the input description is known to be wrong, later findings are of little use, and stopping at the first is the simplest rule to explain.

For the input check I prefer to have each arm work out whether the count is valid and then test the result once after the switch. The five arms currently repeat the same report inside the same braces, differing only in the comparison. Turning each break into a return would also work, but it would leave five copies of the exit to keep in step. A single boolean puts the rule for each space on one line and gives the rejection one place to happen. The default arm's test for a count of zero or less becomes a test for more than zero, which is the exact opposite.

For the output counts I keep the checks inside their arms and add a return after each report. I could compute an expected count ahead of the switch, but that needs a second switch over the same JPEG spaces, or a table, merely to feed the one that already exists. The number 1, 3 or 4 reads best beside the space it belongs to, and the default arm has no fixed number at all, since it compares against InputComponents. Local returns keep that arrangement intact.

Another route is to let everything run and clear converter at the end if anything was reported. I reject it because the constructor would need to track a failure across many exits, several of which are returns inside the switch. It would also keep the follow-on reports, and it would go on choosing a method for settings already known to be bad. Leaving at the point of failure needs no extra state on the object.

The early exits also have to leave the table flag in a sensible state. The constructor sets skipTables to true before any check runs, and its comment says the flag stays true unless a table-driven method is chosen further down. Returning from a failed count or transform check therefore leaves it true, which is correct, because no method that reads the table has been selected. No cleanup is needed on any of the new exits.

The sequence of checks stays as it is: input count first, then the ColorTransform restriction, then the output count, then the choice of method. Each keeps its current error code, so the first report for any given bad setup is the one that comes first today. A non-identity ColorTransform with a JPEG space other than Rgb or BgRgb still yields ConversionNotSupported, but it no longer falls into an arm that may go on to pick a method. If ReportError throws, a caller sees no difference whatsoever.

Leaving converter unset means that a caller which ignores the report and then invokes it fails at once on a null delegate. That is harsher than getting planes back, yet it points at the rejected setup, whereas wrongly separated planes could travel all the way into a compressed image. The comment at the top of the file says the constructor stores one conversion method, without any exception for failure, so it has to state the new outcome. The comments on the first and second checks and on the pass-through arm need the same precision.

A test should use an image whose error handling records the code and returns, if the surrounding program allows that. For each input space, a wrong InputComponents should give exactly one InvalidInputComponents and a null converter, and each JPEG space should do likewise with InvalidOutputComponents when only ComponentCount is wrong. The pass-through arm deserves a case with matching unknown spaces, InputComponents of 4 and ComponentCount of 3, expecting one ConversionNotSupported and no method. Finally, a valid Cmyk setup with four components on both sides should report nothing and still receive its method, which guards against a comparison being inverted wrongly.

@@ -1,7 +1,8 @@
 /*
  * Converts interleaved input rows into separate component planes for JPEG compression. The
- * constructor checks component counts against the input and JPEG colour spaces, reports mismatches
- * or unsupported pairs through ReportError, and stores one conversion method in converter. Prepare
+ * constructor checks component counts against the input and JPEG colour spaces and stores one
+ * conversion method in converter. The first mismatch or unsupported pair is reported through
+ * ReportError and ends the setup, so no later check runs and converter is left unset. Prepare
  * must run before converter is called, because the RGB-to-YCbCr, RGB-to-gray and CMYK-to-YCCK
  * methods read the fixed-point table that only BuildTables fills.
  */
@@ -22,58 +23,52 @@
     // table.
     this.skipTables = true;
     // First check: the input colour space fixes how many interleaved components each pixel must
-    // have, and unknown spaces only need at least one. A mismatch is reported through ReportError.
+    // have, and unknown spaces only need at least one. A mismatch is reported through ReportError
+    // and ends the setup before any method is chosen.
+    bool inputCountValid;
     switch (image.InputColorSpace)
     {
       case ImageFormat3.Grayscale:
-        if (image.InputComponents != 1)
-        {
-          image.ReportError(ErrorCode.InvalidInputComponents);
-          break;
-        }
+        inputCountValid = image.InputComponents == 1;
         break;
       case ImageFormat3.Rgb:
       case ImageFormat3.BgRgb:
-        if (image.InputComponents != 3)
-        {
-          image.ReportError(ErrorCode.InvalidInputComponents);
-          break;
-        }
+        inputCountValid = image.InputComponents == 3;
         break;
       case ImageFormat3.YCbCr:
       case ImageFormat3.BgYcc:
-        if (image.InputComponents != 3)
-        {
-          image.ReportError(ErrorCode.InvalidInputComponents);
-          break;
-        }
+        inputCountValid = image.InputComponents == 3;
         break;
       case ImageFormat3.Cmyk:
       case ImageFormat3.Ycck:
-        if (image.InputComponents != 4)
-        {
-          image.ReportError(ErrorCode.InvalidInputComponents);
-          break;
-        }
+        inputCountValid = image.InputComponents == 4;
         break;
       default:
-        if (image.InputComponents <= 0)
-        {
-          image.ReportError(ErrorCode.InvalidInputComponents);
-          break;
-        }
-        break;
+        inputCountValid = image.InputComponents > 0;
+        break;
+    }
+    if (!inputCountValid)
+    {
+      image.ReportError(ErrorCode.InvalidInputComponents);
+      return;
     }
     // A non-identity ColorTransform is only accepted when the JPEG colour space is Rgb or BgRgb.
     if (image.ColorTransform != ChannelOrder.Identity && image.GetJpegColorSpace() != ImageFormat3.Rgb && image.GetJpegColorSpace() != ImageFormat3.BgRgb)
+    {
       image.ReportError(ErrorCode.ConversionNotSupported);
+      return;
+    }
     // Second check: the method is picked from the JPEG and input colour spaces, and the output
-    // component count must match the JPEG space (1, 3 or 4).
+    // component count must match the JPEG space (1, 3 or 4). A wrong count is reported and ends
+    // the setup as well.
     switch (image.JpegColorSpace)
     {
       case ImageFormat3.Grayscale:
         if (image.ComponentCount != 1)
-          image.ReportError(ErrorCode.InvalidOutputComponents);
+        {
+          image.ReportError(ErrorCode.InvalidOutputComponents);
+          return;
+        }
         switch (image.InputColorSpace)
         {
           // Gray output from Grayscale, YCbCr or BgYcc input keeps only the first component of
@@ -94,7 +89,10 @@
       case ImageFormat3.Rgb:
       case ImageFormat3.BgRgb:
         if (image.ComponentCount != 3)
-          image.ReportError(ErrorCode.InvalidOutputComponents);
+        {
+          image.ReportError(ErrorCode.InvalidOutputComponents);
+          return;
+        }
         // RGB output needs the same input space: Identity copies the channels, and SubtractGreen
         // stores differences from green.
         if (image.InputColorSpace == image.GetJpegColorSpace())
@@ -116,7 +114,10 @@
         return;
       case ImageFormat3.YCbCr:
         if (image.ComponentCount != 3)
-          image.ReportError(ErrorCode.InvalidOutputComponents);
+        {
+          image.ReportError(ErrorCode.InvalidOutputComponents);
+          return;
+        }
         switch (image.InputColorSpace)
         {
           case ImageFormat3.Rgb:
@@ -132,7 +133,10 @@
         }
       case ImageFormat3.BgYcc:
         if (image.ComponentCount != 3)
-          image.ReportError(ErrorCode.InvalidOutputComponents);
+        {
+          image.ReportError(ErrorCode.InvalidOutputComponents);
+          return;
+        }
         switch (image.InputColorSpace)
         {
           case ImageFormat3.Rgb:
@@ -157,7 +161,10 @@
         }
       case ImageFormat3.Cmyk:
         if (image.ComponentCount != 4)
-          image.ReportError(ErrorCode.InvalidOutputComponents);
+        {
+          image.ReportError(ErrorCode.InvalidOutputComponents);
+          return;
+        }
         if (image.InputColorSpace == ImageFormat3.Cmyk)
         {
           this.converter = new ColorConverter.ConvertMethod(this.NullConvert);
@@ -167,7 +174,10 @@
         return;
       case ImageFormat3.Ycck:
         if (image.ComponentCount != 4)
-          image.ReportError(ErrorCode.InvalidOutputComponents);
+        {
+          image.ReportError(ErrorCode.InvalidOutputComponents);
+          return;
+        }
         switch (image.InputColorSpace)
         {
           case ImageFormat3.Cmyk:
@@ -183,9 +193,12 @@
         }
       default:
         // Any other colour space passes through unchanged, but must match the input space and
-        // component count.
+        // component count; otherwise no method is stored.
         if (image.JpegColorSpace != image.InputColorSpace || image.ComponentCount != image.InputComponents)
+        {
           image.ReportError(ErrorCode.ConversionNotSupported);
+          return;
+        }
         this.converter = new ColorConverter.ConvertMethod(this.NullConvert);
         return;
     }
